The product sales summary (`GetCpxshz`) only understands a date range, while the product sales detail (`GetCpxsmx`) can also be narrowed by category, product name, bill number, bill type, table and sale kind. Someone who filters the detail cannot get a per-product summary of those same sales.

Let the summary accept the same optional keys (`spfl`, `mc`, `dh`, `flag_type`, `id_table`, `mc_sale`), with the same meaning they have in the detail. A key that is missing or empty must not filter anything, so a summary asked for by dates alone stays as it is today, and the detail's results must not change.

`GetCpxshz` takes a Hashtable but reads only `dateb` and `datee` from it. It loads every product, then every ledger line whose bill header was created in the range, and adds them up per `id_sp`. Any other key a caller puts in the Hashtable is silently ignored, so the summary always covers everything sold in the period.

`GetCpxsmx` already goes further. Its product query takes a category and a name, and its in-memory condition checks bill number, bill type, table and sale kind. So the meaning of each filter is already settled in this class. What is missing is the summary honouring it. Without that, a user looking at, say, only returned lines has to add them up per product by hand.

The six filters fall into three groups. Category and name belong to the product. Bill number, bill type and table belong to the bill header. Sale kind is worked out from the line itself, from `je` and `sl_tuicai`. I want each group applied where its data already is, rather than loading more into memory just to discard it.

For the product group, the detail report holds a block that builds the SQL with optional conditions and then decides whether the pseudo product "无码商品" with `id_sp` "0" belongs in the list. The summary holds a simpler copy that always adds it. Copying the longer block into the summary would leave two versions of a fiddly rule, so I move it into one private method, `GetReportSpList`, and let both reports call it. The existing comment in the summary says ledger lines pass an inner join with `spList`, so narrowing that list is enough to narrow the lines.

With empty category and name, the shared method adds no condition beyond `where 1=1` and still appends the pseudo product, which gives the list the summary loads now. For the detail, the test for the pseudo product is the same logic folded into one condition: no category, and a name that is either empty or occurs within "无码商品". The empty check still comes before `Replace`, which throws on an empty search string.

Take `mc` set to "可乐" and no category. Today the summary ignores it and returns every product sold in the range. Afterwards the product query uses "%可乐%" against `mc` and `zjm`, and the pseudo product stays out because removing "可乐" from "无码商品" leaves all 4 characters. With "无码" only 2 characters remain, so the pseudo product stays in and unlisted goods are still summed.

For the bill group, the summary's SQL already selects headers in a subquery, once for the current tables and once for the "c" tables. I append the optional conditions inside both subqueries. The alternative is to join the headers to the lines and reuse the detail's in-memory condition. That would change the shape of the query even for callers who pass no filter, and since the query has no `order by`, rows with the same `rq_create` could come back in another order and shift the rows of the report. With appended conditions, an unfiltered call sends exactly the SQL text it sends today.

That choice has a small cost. The detail matches a bill number with `Contains`, while the summary uses `like` with a percent sign on each side. For ordinary bill numbers both mean "contains this text". A typed `%` or `_` acts as a wildcard in the summary, and letter case follows the database. The product name filter already behaves that way, so I accept it rather than add escaping whose details may vary between databases.

The bill type arrives as a string, and the detail compares it with `flag_type.ToString()`. In SQL I would rather send a number than rely on the database converting text, so I convert it once with `Convert.ToInt32` when it is set. A bill type that is not a number therefore throws in the summary, whereas the detail would just find nothing. A screen probably offers only fixed types, so this should not matter in practice. When the filter is empty a 0 is bound but never used by the SQL, much as `mc_like` is always bound in the product query.

The sale kind is written out twice in the detail, once in the filter and once when filling `mc_sale`. The summary would be a third copy, so the expression becomes `GetMcSale`, and all three places use it. The rule itself is untouched: negative `je` is "退货", zero `je` with zero `sl_tuicai` is "赠菜", and the rest is "销售". The summary applies it in memory right after loading, because it is a derived label and not a stored column.

`GetMcSale` takes a `Td_Ls_2_Query`, so the summary now loads its lines into that type instead of `Td_Ls_2`. The detail evaluates the same expression on its own rows, so the needed fields exist there. The summary still selects only line columns, so header fields on those objects stay unset. That is harmless, because the header conditions have already run in SQL.

As an example, suppose one product has two lines in the range, one with `sl` 1 and `je` 30 and one with `sl` -1 and `je` -30. Today the summary adds both, and quantity and amount come to 0 whatever `mc_sale` holds. With `mc_sale` "退货" only the second line survives, so the sums are -1 and -30. With "销售" only the first survives, giving 1 and 30. With no `mc_sale` the result is 0 and 0, as before.

Missing keys need care. The dates stay mandatory, and every new key is read with `as string` and falls back to "". This also keeps `null` out of the SQL parameters and out of `Replace`. One thing still has to be checked: if some screen already passes these keys to the summary, where they have had no effect, its result will now be narrowed, which is what the request asks for. The date basis is also left alone, so the summary goes on selecting bills by `rq_create`.

Tests should first pin that a Hashtable with only the two dates gives the same rows, numbers and order as now. Each filter then deserves a case of its own, with bills in both the current and the "c" tables so that a condition left off one half would show. I would add the pseudo product under an empty name, "无码", "可乐" and a set category, and the return and sale pair above. For the detail, one filtered call per sale kind should confirm that the shared label and product list leave its rows unchanged.

@@ -2,10 +2,11 @@
  * Builds sales, payment and shift reports for a date range. Each method first reads lookup tables
  * whole (products, shops, users, tables, members, payment methods) from the main database. It then
  * reads ledger rows from the FlagDbType.Ls database, putting the current tables and their "c"
- * counterparts together with union all. Joining, filtering, grouping and rounding all happen in
+ * counterparts together with union all. Joining, grouping, rounding and most filtering happen in
  * memory with LINQ, using Digit and the je_digit, dj_digit, sl_digit and zk_digit precisions. Each
  * query runs in its own ReadCommitted transaction, so one report's lists are not read from a
- * single snapshot, and the methods share no state with each other.
+ * single snapshot, and the methods share no state with each other. The two product reports,
+ * GetCpxshz and GetCpxsmx, take the same optional product, bill and sale-kind filters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,19 @@
 
         /// <summary>
         /// Builds the per-product sales summary: one row per id_sp, adding up every matching ledger
-        /// line in the date range across all shops.
+        /// line in the date range across all shops. The optional keys "spfl", "mc", "dh",
+        /// "flag_type", "id_table" and "mc_sale" narrow the lines as they do in GetCpxsmx.
         /// </summary>
         public List<CpxshzModel> GetCpxshz(Hashtable ht)
         {
+            // A missing, empty or non-string filter becomes "" and is not applied.
+            string spfl = ht["spfl"] as string ?? "";
+            string mc = ht["mc"] as string ?? "";
+            string dh = ht["dh"] as string ?? "";
+            string flag_type = ht["flag_type"] as string ?? "";
+            string id_table = ht["id_table"] as string ?? "";
+            string mc_sale = ht["mc_sale"] as string ?? "";
+
             // The "dateb" and "datee" keys are required, because a missing Hashtable key gives
             // null and ToString then throws. Both strings go to SQL as parameters unchanged, and
             // both bounds are inclusive.
@@ -41,26 +51,9 @@
 
             #region  商品信息获取
 
-            // After loading, a pseudo product with id_sp "0" is appended, so ledger lines stored
-            // under id "0" still pass the inner join with spList below.
-            var spList = new List<Tb_Shopsp_Query>();
-            this.Transaction((conn, tran) =>
-            {
-                string sql = "select a.*,b.mc as mc_spfl from tb_shopsp a left join tb_spfl b on a.id_spfl=b.id";
-                spList = conn.QueryList<Tb_Shopsp_Query>(sql, null, tran).ToList();
-            }, BaseBLL.dbType, IsolationLevel.ReadCommitted);
-
-            //无码商品
-            spList.Add(new Tb_Shopsp_Query()
-            {
-                id_sp = "0",
-                zjm = "",
-                bm = "",
-                gg = "",
-                id_spfl = "",
-                mc = "无码商品",
-                mc_spfl = ""
-            });
+            // The inner join with spList below applies the category and name filter. Without one,
+            // the list holds every product plus the pseudo product with id_sp "0".
+            var spList = GetReportSpList(spfl, mc);
 
 
             #endregion
@@ -77,16 +70,40 @@
 
             #region 流水信息获取
 
-            var lsList = new List<Td_Ls_2>();
+            // Bill number, bill type and table belong to the bill header, so they are added to the
+            // header subquery of both table pairs.
+            string billWhere = "";
+            if (!string.IsNullOrEmpty(dh))
+            {
+                billWhere += " and dh like @dh_like";
+            }
+            int flag_type_no = 0;
+            if (!string.IsNullOrEmpty(flag_type))
+            {
+                flag_type_no = Convert.ToInt32(flag_type);
+                billWhere += " and flag_type=@flag_type_no";
+            }
+            if (!string.IsNullOrEmpty(id_table))
+            {
+                billWhere += " and id_table=@id_table";
+            }
+
+            var lsList = new List<Td_Ls_2_Query>();
             this.Transaction((conn, tran) =>
             {
                 // Takes line rows whose bill header falls in the range by rq_create, from both the
                 // current and the "c" table pairs; union all keeps any duplicate rows.
-                string sql = "select * from td_ls_2 where id_bill in (select id from td_ls_1 where rq_create>=@date_b and rq_create<=@date_e) union all select * from td_ls_2c where id_bill in (select id from td_ls_1c where rq_create>=@date_b and rq_create<=@date_e)";
+                string sql = "select * from td_ls_2 where id_bill in (select id from td_ls_1 where rq_create>=@date_b and rq_create<=@date_e" + billWhere + ") union all select * from td_ls_2c where id_bill in (select id from td_ls_1c where rq_create>=@date_b and rq_create<=@date_e" + billWhere + ")";
                 // This query runs against FlagDbType.Ls rather than BaseBLL.dbType, so ledger rows
                 // and lookup rows come from different databases.
-                lsList = conn.QueryList<Td_Ls_2>(sql, new { date_b, date_e }, tran).ToList();
+                lsList = conn.QueryList<Td_Ls_2_Query>(sql, new { date_b, date_e, dh_like = "%" + dh + "%", flag_type_no, id_table }, tran).ToList();
             }, FlagDbType.Ls, IsolationLevel.ReadCommitted);
+
+            // The sale kind is worked out from the line itself, so it is filtered in memory.
+            if (!string.IsNullOrEmpty(mc_sale))
+            {
+                lsList = lsList.Where(a => GetMcSale(a) == mc_sale).ToList();
+            }
 
             #endregion
 
@@ -197,48 +214,7 @@
 
             #region  商品信息获取
 
-            var spList = new List<Tb_Shopsp_Query>();
-            this.Transaction((conn, tran) =>
-            {
-                // "where 1=1" lets each optional condition be added with a leading "and".
-                string sql = "select a.*,b.mc as mc_spfl from tb_shopsp a left join tb_spfl b on a.id_spfl=b.id where 1=1";
-                if (!string.IsNullOrEmpty(spfl))
-                {
-                    // A category filter matches products in that category or in a category whose
-                    // id_father is that id, which covers one level of children.
-                    sql += " and (b.id=@spfl or b.id_father =@spfl)";
-                }
-                if (!string.IsNullOrEmpty(mc))
-                {
-                    sql += " and (a.mc like @mc_like or a.zjm like @mc_like)";
-                }
-
-                // mc_like is always bound, even when no name condition was added and the SQL does
-                // not use it.
-                spList = conn.QueryList<Tb_Shopsp_Query>(sql, new { spfl, mc_like = "%" + mc + "%" }, tran).ToList();
-            }, BaseBLL.dbType, IsolationLevel.ReadCommitted);
-
-            //无码商品
-            if (string.IsNullOrEmpty(spfl))
-            {
-                // The pseudo product joins only when there is no category filter and the name
-                // filter is empty or occurs within "无码商品". Example: "无码" leaves "商品" (length 2),
-                // so it is added; "可乐" leaves all 4 characters, so it is not. Checking mc == ""
-                // first matters, because Replace throws on an empty search string.
-                if (mc == "" || (mc != "" && "无码商品".Replace(mc, "").Length < 4))
-                {
-                    spList.Add(new Tb_Shopsp_Query()
-                    {
-                        id_sp = "0",
-                        zjm = "",
-                        bm = "",
-                        gg = "",
-                        id_spfl = "",
-                        mc = "无码商品",
-                        mc_spfl = ""
-                    });
-                }
-            }
+            var spList = GetReportSpList(spfl, mc);
 
 
             #endregion
@@ -288,7 +264,7 @@
             // zero, and "销售" otherwise. The same rule fills mc_sale below.
             qryList = qryList.Where(a => (string.IsNullOrEmpty(dh) || a.dh.Contains(dh)) && (string.IsNullOrEmpty(flag_type) || a.flag_type.ToString() == flag_type)
                 && (string.IsNullOrEmpty(id_table) || a.id_table == id_table)
-                && (string.IsNullOrEmpty(mc_sale) || mc_sale == (a.je < 0 ? "退货" : (a.sl_tuicai == 0 && a.je == 0 ? "赠菜" : "销售")))).ToList();
+                && (string.IsNullOrEmpty(mc_sale) || mc_sale == GetMcSale(a))).ToList();
 
             // Totals cover every filtered row, not just the current page. They use fixed precision
             // (0 places for quantities, 2 for amounts) instead of the report precisions, and
@@ -354,7 +330,7 @@
                             id_shop = a.id_shop,
                             id_jbr = a.id_jbr,
                             mc_jbr = d2?.name,
-                            mc_sale = a.je < 0 ? "退货" : (a.sl_tuicai == 0 && a.je == 0 ? "赠菜" : "销售"),
+                            mc_sale = GetMcSale(a),
                             gg = b.gg,
                             id_area = e2?.id_area,
                             id_table = a.id_table,
@@ -701,5 +677,59 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Loads the products for the product reports, narrowed by category and by name or zjm.
+        /// An empty string turns a filter off; neither argument may be null.
+        /// </summary>
+        private List<Tb_Shopsp_Query> GetReportSpList(string spfl, string mc)
+        {
+            var spList = new List<Tb_Shopsp_Query>();
+            this.Transaction((conn, tran) =>
+            {
+                // "where 1=1" lets each optional condition be added with a leading "and".
+                string sql = "select a.*,b.mc as mc_spfl from tb_shopsp a left join tb_spfl b on a.id_spfl=b.id where 1=1";
+                if (!string.IsNullOrEmpty(spfl))
+                {
+                    // Matches the category itself and one level of children.
+                    sql += " and (b.id=@spfl or b.id_father =@spfl)";
+                }
+                if (!string.IsNullOrEmpty(mc))
+                {
+                    sql += " and (a.mc like @mc_like or a.zjm like @mc_like)";
+                }
+
+                // mc_like is always bound, even when the SQL does not use it.
+                spList = conn.QueryList<Tb_Shopsp_Query>(sql, new { spfl, mc_like = "%" + mc + "%" }, tran).ToList();
+            }, BaseBLL.dbType, IsolationLevel.ReadCommitted);
+
+            //无码商品
+            // Added only when there is no category filter and the name filter is empty or occurs
+            // within "无码商品". mc == "" is checked first, because Replace throws on an empty
+            // search string.
+            if (string.IsNullOrEmpty(spfl) && (mc == "" || "无码商品".Replace(mc, "").Length < 4))
+            {
+                spList.Add(new Tb_Shopsp_Query()
+                {
+                    id_sp = "0",
+                    zjm = "",
+                    bm = "",
+                    gg = "",
+                    id_spfl = "",
+                    mc = "无码商品",
+                    mc_spfl = ""
+                });
+            }
+
+            return spList;
+        }
+
+        /// <summary>
+        /// Returns the sale kind of a ledger line, used both as a filter and as a label.
+        /// </summary>
+        private static string GetMcSale(Td_Ls_2_Query a)
+        {
+            return a.je < 0 ? "退货" : (a.sl_tuicai == 0 && a.je == 0 ? "赠菜" : "销售");
+        }
+
     }
 }
